The "last exchange" and per-peer ages on the point-network screen never go past hours. A device that has been out of contact for several days shows something like "72 h ago", which is hard to read at a glance. Ages of a day or more should be shown in whole days. English, Russian and Georgian all need proper wording for this. Shorter ages should read exactly as they do now.

FormatAgo turns the millisecond gap into whole seconds, clamps it at zero, and then steps through four bands. Under 5 seconds it returns AgoJustNow. Under 60 it returns seconds, and under 3600 it returns truncated minutes. Everything else goes to AgoHours with delta / 3600. The hours band has no upper limit, and its own comment admits it: "No day unit exists, so a gap of 90000 s shows as '25 h ago'." The screen calls FormatAgo for the last-exchange row and for each peer's caption. A tablet that sat in a drawer over a weekend therefore reports its age in dozens of hours. That is the weakness I want to fix.

The fix is one more band. Hours stay up to, but not including, 86400 seconds, and anything at or above that returns a new AgoDays string with delta / 86400. It truncates the same way the minutes and hours bands already do. I considered going further and adding weeks, or switching to an absolute date for very old timestamps. Both would bring in a calendar or a clock-zone question that the rest of the method deliberately avoids, since it only works on a relative count. Days match how this type already works: the unit is a localisable string with a "{n}" token, and Replace fills it in.

The new string has to exist in all three locales. Otherwise the Russian and Georgian screens would drop into English for exactly this one age. The English default is "{n} d ago". Ru gets "{n} дн назад", which fits the abbreviated style of its "{n} ч назад" and "{n} мин назад". Ka gets "{n} დღის წინ", next to its "{n} სთ წინ". The doc comment above the Ago* properties says there are four such strings and that three of them are numeric. Both counts become wrong, so that comment changes to five and four. The comment at the end of FormatAgo that describes the 90000-second case also has to be rewritten so it matches the new band.

Here are the values for the examples. A gap of 90000 s is 25 h ago today, and 90000 / 86400 = 1 makes it "1 d ago" afterwards. A gap of 82800 s gives 23 either way and stays "23 h ago" because it is below 86400. Exactly 86400 s is "24 h ago" today and "1 d ago" afterwards, since the hours band is strict-less-than. Ages under a day are unchanged, and so are the just-now clamp and the "never" result for non-positive timestamps. A caller that builds its own variant with a `with` expression and does not set AgoDays keeps the AgoDays of the instance it copied. This is the same fallback every other property already has.

Tests should pin the boundary. Use 86399 s for "23 h ago" and 86400 s for "1 d ago". Then 172799 s should still read "1 d ago", to confirm truncation, and a multi-day gap should come out in both Ru and Ka with the token substituted. The existing second, minute and hour cases should be left as they are.

@@ -88,6 +88,7 @@
         AgoSec = "{n} с назад",
         AgoMin = "{n} мин назад",
         AgoHours = "{n} ч назад",
+        AgoDays = "{n} дн назад",
         BreakOn = "На перерыве",
         BreakCoveredBy = "Подменяет {name}",
         PresenceAtTable = "У стола: {name}",
@@ -167,6 +168,7 @@
         AgoSec = "{n} წმ წინ",
         AgoMin = "{n} წთ წინ",
         AgoHours = "{n} სთ წინ",
+        AgoDays = "{n} დღის წინ",
         BreakOn = "შესვენებაზეა",
         BreakCoveredBy = "ანაცვლებს {name}",
         PresenceAtTable = "მაგიდასთან: {name}",
@@ -294,8 +296,10 @@
         if (delta < 60) return AgoSec.Replace("{n}", delta.ToString());
         // Minutes truncate: 130 s gives 130 / 60 = 2, so "2 min ago"; 3599 s still gives 59.
         if (delta < 3600) return AgoMin.Replace("{n}", (delta / 60L).ToString());
-        // No day unit exists, so a gap of 90000 s shows as "25 h ago".
-        return AgoHours.Replace("{n}", (delta / 3600L).ToString());
+        // Hours are shown below one day and truncate: 82800 s gives "23 h ago".
+        if (delta < 86400) return AgoHours.Replace("{n}", (delta / 3600L).ToString());
+        // A day or more switches to whole days, so a gap of 90000 s shows as "1 d ago".
+        return AgoDays.Replace("{n}", (delta / 86400L).ToString());
     }
 
     /// <summary>
@@ -408,13 +412,14 @@
     public string SurfaceBridge { get; init; } = "Bridge";
     public string SurfaceOther { get; init; } = "Device";
     /// <summary>
-    /// The four Ago* strings are used only by FormatAgo; the three numeric ones need the "{n}"
+    /// The five Ago* strings are used only by FormatAgo; the four numeric ones need the "{n}"
     /// token for the number to appear.
     /// </summary>
     public string AgoJustNow { get; init; } = "just now";
     public string AgoSec { get; init; } = "{n} s ago";
     public string AgoMin { get; init; } = "{n} min ago";
     public string AgoHours { get; init; } = "{n} h ago";
+    public string AgoDays { get; init; } = "{n} d ago";
     public string BreakOn { get; init; } = "On break";
     /// <summary>
     /// "{name}" in this and the next two strings is left for the caller to replace; no method in
